Loading a configuration into the settings panel currently counts as a change. When ViewState is assigned, or the panel is created, any checkbox whose value differs from the loaded setting reports a change, although the user has touched nothing. The changed state is only cleared afterwards, which is too late for anything that reacts to the report itself. A change should be reported only when the user toggles one of the two checkboxes. After loading, the panel must still show the loaded values and count as unchanged, and user toggles must be stored and reported as they are today.

The two CheckedChanged handlers cannot tell a user's click from an assignment made by the control itself. UpdateControlStates copies ImportHidden and ImportLocked into the Checked properties, and Windows Forms raises CheckedChanged whenever an assignment alters the value. Each handler then writes the checkbox value back into internalViewState and calls OnChanged, so simply displaying settings goes down the path that is meant for editing them.

The present code deals with this by calling ResetChanged once the checkboxes are filled, in the constructor as well as in the ViewState setter. That corrects the final state but not what happens on the way there. OnChanged probably notifies the host dialog as well as marking the control as changed, although that part of the base class still has to be checked. If it does, a host that enables a save button on the notification reacts to a load, and a later ResetChanged does not necessarily undo that reaction.

Take a control whose checkboxes are both clear, and assign a configuration with ImportHidden true and ImportLocked false. Today CopyData stores the values, the first assignment in UpdateControlStates turns the hidden checkbox on, and its handler calls OnChanged once. The second assignment does not alter the locked checkbox, so it raises nothing. If both settings are true, OnChanged is called twice. With the new behaviour neither load calls OnChanged, and the checkboxes still end up with the same values. If the user then clears the hidden checkbox, its handler stores false in ImportHidden and calls OnChanged once, exactly as it does now.

I want a private flag, updatingControls, that is true only while UpdateControlStates assigns the checkboxes, and both handlers return early when it is set. Skipping the write-back as well as the report loses nothing, because the value in the checkbox has just been read from the same property of internalViewState. The flag is cleared in a finally block. Otherwise an exception during the assignments would leave it set, and the control would then silently ignore every later click, which is far worse than the spurious report.

A smaller alternative is for each handler to compare the checkbox with internalViewState and return when they are equal. It would work today, because the settings are copied before the checkboxes are assigned, but it depends silently on that order, and nothing in the handler would say why equality means that a load is running. Detaching and reattaching the handlers around the assignments is another option, but it would repeat the event wiring outside the designer code and would need the same protection against exceptions. The flag states the intent directly and keeps the decision in one place.

Both ResetChanged calls have to stay. In the setter, the user may have toggled a checkbox before new settings arrive, and those settings replace the user's edits, so the control must count as unchanged again. In the constructor the call still guarantees a clean starting state. The comments beside both calls justify them by the reports that the checkbox updates cause, which will no longer be true, so they need a new explanation. The summary at the top of the file also says that every checkbox handler run reports a change, and it should speak of user toggles instead.

The difference a caller can notice is that assigning ViewState no longer triggers OnChanged through the checkboxes. A host that used that report as a sign that loading had happened would lose it, but since the host makes the assignment itself, I consider that unlikely. The ArgumentException for a null or foreign configuration is still thrown before any state is touched, so a rejected value never reaches the new flag.

A test should count the change reports while assigning configurations that differ from the current state in one setting and in both, and expect zero each time. It should then toggle each checkbox, expect exactly one report per toggle, and read the new value back through ViewState. Toggling after a load matters most, because it shows that the flag has been cleared.

@@ -2,7 +2,7 @@
  * A Windows Forms settings panel that edits a layered-image converter configuration through two
  * checkboxes, one for hidden and one for locked text layers. A private PSDConfig holds the working
  * values. The ViewState setter copies incoming settings into it and pushes them to the checkboxes,
- * while each checkbox handler writes its state back and reports a change. The ViewState getter
+ * while each checkbox handler writes a user's toggle back and reports a change. The ViewState getter
  * hands out a clone of that working object.
  */
 using System;
@@ -32,6 +32,12 @@
 		/// </summary>
 		private PSDConfig internalViewState = new PSDConfig();
 
+		/// <summary>
+		/// True while UpdateControlStates fills the checkboxes. The CheckedChanged handlers ignore
+		/// events raised in that time, because they do not come from the user.
+		/// </summary>
+		private bool updatingControls = false;
+
 		#region Constructors
 
 		/// <summary>
@@ -45,17 +51,29 @@
 			UpdateControlStates();
 
 			ControlLocalizerBase.ControlLocalizer.SetAllTexts(Assembly.GetExecutingAssembly(), this);
-			// Setting Checked above raises CheckedChanged, whose handlers call OnChanged, so the
-			// changed state is reset only after the checkboxes are filled.
+			// Filling the checkboxes reports no change. The reset makes sure that a new control
+			// starts out unchanged.
 			ResetChanged();
 		}
 
 		#endregion // Constructors
 
+		/// <summary>
+		/// Shows the working values in the checkboxes without reporting a change.
+		/// </summary>
 		private void UpdateControlStates()
 		{
-			cbImportHiddenLayer.Checked = internalViewState.ImportHidden;
-			cbImportLockedLayer.Checked = internalViewState.ImportLocked;
+			updatingControls = true;
+			try
+			{
+				cbImportHiddenLayer.Checked = internalViewState.ImportHidden;
+				cbImportLockedLayer.Checked = internalViewState.ImportLocked;
+			}
+			finally
+			{
+				// Must be cleared even after an exception, or later user toggles would be ignored.
+				updatingControls = false;
+			}
 		}
 
 		public override ParagraphBasedConverterConfigBase ViewState
@@ -77,8 +95,8 @@
 
 				UpdateControlStates();
 
-				// Follows the constructor's order and clears the change reported by the checkbox
-				// updates just above.
+				// The incoming settings replace anything the user toggled before, so the control
+				// counts as unchanged again.
 				ResetChanged();
 			}
 		}
@@ -90,12 +108,20 @@
 
 		private void cbImportHiddenLayer_CheckedChanged(object sender, EventArgs e)
 		{
+			if (updatingControls)
+			{
+				return;
+			}
 			internalViewState.ImportHidden = cbImportHiddenLayer.Checked;
 			OnChanged(sender, e);
 		}
 
 		private void cbImportLockedLayer_CheckedChanged(object sender, EventArgs e)
 		{
+			if (updatingControls)
+			{
+				return;
+			}
 			internalViewState.ImportLocked = cbImportLockedLayer.Checked;
 			OnChanged(sender, e);
 		}
